Only the q byte range offers checked access to an element by index, through tk, which calls ᜐ on an out-of-range index. The v range (8-byte elements) and the x range (4-byte elements) offer only iterators and raw begin and end pointers. Callers who want element n of either must do their own pointer arithmetic and bounds checking. None of the three ranges offers a checked way to reach the last element. I want the same bounded access for all three: element by index for v and x, and the last element for q, v and x. Each should call ᜐ exactly as tk does when the request falls outside the live elements.

All three ranges have the same layout. Begin is at offset 12, end at 16 and capacity at 20, with an allocator in front at 8. The size helpers are ᜀ(q*) for q, ua for v and um for x. They turn the begin-to-end distance into an element count, using 1-, 8- and 4-byte steps. The emptiness tests tp, ub and un compare those counts with zero. Only the q range turns this into element access. tk compares the index against ᜀ(self), calls ᜐ when the index is equal or larger, and returns begin plus index.

For v and x the only way to reach an element is an iterator. The ᜰ and y iterators carry the usual attached and below-end checks. Walking an iterator n steps just to read element n is awkward. Reading the begin field by hand drops the bounds check that tk and the iterator methods apply everywhere else. So the gap is real. Two of the three ranges have no checked indexed read, and none of the three can name its last element without the caller doing size arithmetic.

I model the new indexed accessors directly on tk. tvk takes a v and an index. txk takes an x and an index. Each compares the index against the element count from ua or um. On an index equal to or above the count it calls ᜐ, then computes the element address from begin. For v the address is begin plus index times 8 bytes. For x it is begin read as a uint pointer and advanced by index elements, which is 4 bytes each. tk's byte pointer return type suits its byte range. The x accessor returns uint*, which matches ᜀ(ᜉ*), the y iterator dereference. The v elements are 8 bytes wide and this file gives them no element type of their own, so I return void*. A caller who knows the type can cast it.

I also add a last-element accessor for each range: tkb for q, tvb for v and txb for x. Each checks emptiness through tp, ub or un, calls ᜐ on an empty range, and otherwise steps back one element from end. I add no separate first-element accessor, because index 0 through tk, tvk or txk already serves that need.

Going through the size and end fields avoids an awkward idiom. Today the only way to reach the last element is tk(self, ᜀ(self) - 1). On an empty range that wraps to 0xFFFFFFFF, which happens to trip the check but reads like a bug. Stepping back from end after an explicit emptiness test says what is meant.

I considered adding overloads of ᜀ with a (range, uint) signature, since so much of the file overloads that name. But ᜀ(ᜂ.x*, uint) already exists here and allocates a buffer for count elements. ᜀ(ᜂ.q*, uint) forwards to a three-argument form. A (v*, uint) overload could easily collide with similar helpers in other parts of the partial class. I also ruled out two-letter names, because the sequence tk, tp, ts and onward has gaps that are probably filled elsewhere. Three-letter names built on tk, tv and tx keep the file's terse style and are unlikely to clash.

The bound deliberately uses the size and not the capacity. An index between end and the capacity pointer at 20 points into allocated memory that holds no live element. It must be rejected exactly as tk rejects it. The iterator checks make the same choice, comparing against end at 16 and not against capacity.

An empty range whose pointers were nulled by uc, ᜂ(v*) or ux has size 0. Any index, and any last-element request, therefore reaches ᜐ before the null end pointer is used in arithmetic. Like tk and the iterator methods, the new methods keep the computed result after the ᜐ call. ᜐ probably does not return, and I keep that pattern so behaviour matches the existing checks.

Here is one worked example. Take a v range with begin 0x1000 and end 0x1018, so ua gives 3. tvk(self, 2) returns 0x1010, tvk(self, 3) reaches ᜐ, and tvb returns 0x1010. Today none of these reads exists, so the caller would read 0x1000 from offset 12 and add 16 without any check. For an x range with begin 0x1000 and end 0x1010, um gives 4. txk(self, 3) and txb both return 0x100C, and txk(self, 4) reaches ᜐ. For a q range of size 5, tkb returns begin plus 4, the same address as tk(self, 4).

Nothing existing changes. tk, the size and emptiness helpers, the iterators and the allocation paths keep their signatures and results. Callers elsewhere in the program keep working unchanged. The file header comment lists what the helpers cover, so I extend its description of the ranges to mention checked element access. Otherwise it would no longer describe the file.

A test should fix several boundaries. For each range, index size minus 1 must succeed and index size must reach ᜐ. The last-element accessor must equal the element at index size minus 1 for sizes 1 and 3. Every accessor must reach ᜐ on an empty range, including one just reset by uc with count 0, where all three pointers are 0. A case with spare capacity, where the field at 20 lies beyond end, should show that an index between size and capacity still reaches ᜐ.

@@ -1,7 +1,8 @@
 /*
  * Provides pointer-level helpers over unmanaged records whose fields are read and written at fixed
  * byte offsets. The helpers cover allocation wrappers, single-pointer holders, vector-like ranges
- * and their checked iterators, and a record that owns a handle tagged with a format code. There is
+ * with checked element access by index or at the last position, their checked iterators, and a
+ * record that owns a handle tagged with a format code. There is
  * also a shared instance record in ᝄ, guarded by claim and pending flags. Many methods take a
  * useInstance flag: when it is set they act on ᝄ and return 0 if ᝄ is null, and otherwise they
  * call free functions such as vg, vd, qw and qv. ro and the handle-loading method fill sizing
@@ -844,6 +845,19 @@
     }
 
     /// <summary>
+    /// The last byte of a q range, one step back from end. An empty range reaches ᜐ.
+    /// </summary>
+    internal unsafe static byte* tkb(ᜂ.q* self)
+    {
+        if (tp(self))
+        {
+            ᜐ();
+        }
+        byte* result = (byte*)*((int*)((byte*)self + 16)) - 1;
+        return result;
+    }
+
+    /// <summary>
     /// The s holder starts null. tt reads the pointer without checking, ᜁ(s*) checks it first, and
     /// tu tests it for nonzero.
     /// </summary>
@@ -959,6 +973,33 @@
     }
 
     /// <summary>
+    /// Checked access to an 8-byte element of a v range, bounded by the size as tk is: with size
+    /// 3, index 2 is the element 16 bytes past begin and index 3 reaches ᜐ.
+    /// </summary>
+    internal unsafe static void* tvk(ᜂ.v* self, uint index)
+    {
+        if (index >= ua(self))
+        {
+            ᜐ();
+        }
+        void* result = (byte*)*((int*)((byte*)self + 12)) + (int)(index * 8u);
+        return result;
+    }
+
+    /// <summary>
+    /// The last element of a v range, 8 bytes back from end. An empty range reaches ᜐ.
+    /// </summary>
+    internal unsafe static void* tvb(ᜂ.v* self)
+    {
+        if (ub(self))
+        {
+            ᜐ();
+        }
+        void* result = (byte*)*((int*)((byte*)self + 16)) - 8;
+        return result;
+    }
+
+    /// <summary>
     /// Advances through the ᜇ step, which moves the position 8 bytes.
     /// </summary>
     internal unsafe static ᜂ.ᜰ* uf(ᜂ.ᜰ* self)
@@ -1019,6 +1060,33 @@
         bool result;
         var flag = um(self) == 0u;
         result = flag;
+        return result;
+    }
+
+    /// <summary>
+    /// Checked access to a 4-byte element of an x range, bounded by the size: begin 0x1000 and
+    /// end 0x1010 give 0x100C for index 3, and index 4 reaches ᜐ.
+    /// </summary>
+    internal unsafe static uint* txk(ᜂ.x* self, uint index)
+    {
+        if (index >= um(self))
+        {
+            ᜐ();
+        }
+        uint* result = (uint*)*((int*)((byte*)self + 12)) + (int)index;
+        return result;
+    }
+
+    /// <summary>
+    /// The last element of an x range, 4 bytes back from end. An empty range reaches ᜐ.
+    /// </summary>
+    internal unsafe static uint* txb(ᜂ.x* self)
+    {
+        if (un(self))
+        {
+            ᜐ();
+        }
+        uint* result = (uint*)*((int*)((byte*)self + 16)) - 1;
         return result;
     }
 
